Today the `ExceptionDescription` setter reports its change under the name "Exception", not under the property's own name. Anything that listens for `ExceptionDescription` changes, such as data binding, is never told that the description changed.

The setter also does nothing to keep the documented limits. It stores `null` as it is, although the field starts out as an empty string. It accepts text longer than the 100 characters the column can hold, so the problem only shows up later when the record is saved.

The property should report changes under its own name and never hand out `null`. Over-long text should be rejected at the moment it is assigned.

The setter of `ExceptionDescription` calls `SetPropertyValue(ref _ExceptionDescription, value, nameof(Exception))`. Inside this class, `nameof(Exception)` resolves to the `System.Exception` type, so the string passed is "Exception". The comment above the setter says the same thing openly. The property is called `ExceptionDescription`, though. In this business-object style, `SetPropertyValue` probably raises the property-changed notification under the given name and may also key dirty tracking or rules on it. A view bound to `ExceptionDescription` therefore never refreshes when the text changes in code. The `SeqNo` setter right below passes `nameof(SeqNo)`, which shows the intended pattern. The description setter is the odd one out, and it is a plain bug.

The second weakness is the value itself. The class summary and the property summary both promise "max 100 characters", and the mapping attribute declares `Length = 100`. Nothing in the setter checks this. A 101-character string is accepted, the object looks valid and dirty, and the failure only comes at flush time. It probably shows up as a truncation error from the database, far from the line that assigned the text. `AddBusinessRules` is empty, so no rule catches it either.

Null handling is also inconsistent. The backing field is initialised to `string.Empty`, which suggests consumers expect a non-null string. But the setter stores `null` unchanged. The `Exception` column is mapped without `NotNull`, so a row holding NULL is loaded through field access straight into `_ExceptionDescription` and bypasses the setter entirely. The getter then hands out `null`.

I want one place that turns an incoming value into what the field may hold. That is a small private static helper. It maps `null` to `string.Empty` and throws `ArgumentOutOfRangeException` when the length exceeds the maximum, passing the actual length as the offending value. The setter passes `value` through this helper before calling `SetPropertyValue`, and it passes `nameof(ExceptionDescription)` as the name. The getter coalesces the field with `string.Empty`, which covers values that arrive through NHibernate's field access.

I considered putting the length check into `AddBusinessRules` instead. That would keep an invalid object around and flag it, which suits form editing. However, nothing in this class shows how rules are registered, and I would be guessing at that API. A guard in the setter uses only the standard library and fails at the exact moment the bad value is assigned.

I also considered truncating silently to 100 characters. For a record that documents why a medication was not given, quietly cutting the reason short is worse than refusing it. An exception it is.

The limit currently appears as the literal 100 in the documentation and in the mapping attribute. I introduce a protected constant for it and use it in both the guard and the `Property` attribute's `Length`. Attribute arguments accept compile-time constants, so the generated mapping still says length 100 and the schema does not change. The constant is protected so the concrete subclass can refer to the same limit if it ever needs to.

`RegisterState` restores `_ExceptionDescription` through `GetOrSet`, which also bypasses the setter. After that call I normalise a `null` field to the empty string so an object that crossed the data portal keeps the same contract. I do not run the length check there. The state came from an object that already existed, and throwing in the middle of deserialisation would be harsher than the problem deserves. The serialization keys stay `nameof` of the same fields, so the package format does not change.

Here is how concrete values behave. Assigning "Patient refused" (15 characters) today stores the text and signals a change named "Exception". With the fix it stores the same text and signals "ExceptionDescription". Assigning `null` to a fresh instance today replaces `""` with `null`, so the getter returns `null`, and it probably counts as a change. With the fix the helper turns it into `""`, which equals the current value. `SetPropertyValue` then probably sees no change, and the getter returns `""`. A 101-character string today is stored and fails only when saved. With the fix the setter throws `ArgumentOutOfRangeException` naming `value` with actual value 101, and the field keeps its previous text. A string of exactly 100 characters passes, because the comparison is strictly greater than the maximum.

Callers will notice three things. The notification name is now "ExceptionDescription". Over-long assignments now throw. Reading the property never yields `null`. The subclass `TreatmentException` only overrides `AddBusinessRules`, `DataPortal_Create` and `RegisterState` and calls the base `RegisterState`, so it compiles and behaves as before. Any code that listened for "Exception" would have to switch to the real name, but that listener was relying on the bug. I also update the class summary, the property summary and the setter comment, because the old comment would otherwise describe behaviour that no longer exists.

A test should pin down several things. Setting the description raises a change for "ExceptionDescription" and not for "Exception". Assigning `null` leaves the getter at `""`. A 100-character string is accepted. A 101-character string throws and leaves the previous value intact. A round trip through `RegisterState` with a `null` field comes back as `""`. A mapping check that the `Exception` column length is still 100 would guard against the constant drifting.

@@ -9,7 +9,8 @@
     /// document why a scheduled medication administration was not given.
     /// This base class provides the identity (<c>Guid</c> via comb-GUID
     /// generator) and two properties: <c>ExceptionDescription</c> (max 100
-    /// characters) and <c>SeqNo</c> (display sort order). The discriminator
+    /// characters, never <c>null</c>; longer text is rejected when assigned)
+    /// and <c>SeqNo</c> (display sort order). The discriminator
     /// column (<c>ExceptionType</c>) identifies the concrete subtype.
     /// <para />
     /// Treatment exceptions are stored in the <c>tblTreatmentException</c>
@@ -22,6 +23,12 @@
         where T : BusinessBase<T>
     {
         #region Fields
+        /// <summary>
+        /// Maximum number of characters accepted for <see cref="ExceptionDescription"/>; it matches
+        /// the length of the <c>Exception</c> column.
+        /// </summary>
+        protected const int ExceptionDescriptionMaxLength = 100;
+
         // backing Fields - Primary Key uses Guid
         [Id(1, Name = "_guid", Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
         [Generator(2, Class = "guid.comb")]
@@ -40,20 +47,23 @@
 
         // backing field for Exception (free-text description, max 100 chars)
         [Discriminator(3, Column = "ExceptionType", Type = "String", Length = 50)]
-        [Property(4, Column = "Exception", Type = "String", Length = 100, Access = "field")]
+        [Property(4, Column = "Exception", Type = "String", Length = ExceptionDescriptionMaxLength, Access = "field")]
         private string _ExceptionDescription = string.Empty;
         #endregion
 
         #region Properties
 
         /// <summary>Gets or sets the description of the exception.
-        /// Maximum 100 characters.</summary>
+        /// Maximum 100 characters. Never returns <c>null</c>; assigning
+        /// <c>null</c> stores an empty string, and assigning a longer text
+        /// throws <see cref="ArgumentOutOfRangeException"/>.</summary>
         public string ExceptionDescription
         {
-            get { return _ExceptionDescription; }
-            // The change is reported under nameof(Exception), which is "Exception" (the column
-            // name), not "ExceptionDescription".
-            set { SetPropertyValue(ref _ExceptionDescription, value, nameof(Exception)); }
+            // A NULL column value is loaded through field access, so the getter normalises it too.
+            get { return _ExceptionDescription ?? string.Empty; }
+            // The change is reported under the property's own name so that bindings and listeners
+            // watching ExceptionDescription are notified.
+            set { SetPropertyValue(ref _ExceptionDescription, NormalizeExceptionDescription(value), nameof(ExceptionDescription)); }
         }
 
         /// <summary>Gets or sets the sequence number used to control display order.</summary>
@@ -63,6 +73,27 @@
             // SeqNo maps to a NOT NULL column, so a new instance keeps its default of 0 unless one
             // is assigned.
             set { SetPropertyValue(ref _seqNo, value, nameof(SeqNo)); }
+        }
+
+        /// <summary>Maps <c>null</c> to an empty string and rejects text longer than
+        /// <see cref="ExceptionDescriptionMaxLength"/> characters, which the
+        /// <c>Exception</c> column cannot hold.</summary>
+        private static string NormalizeExceptionDescription(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.Length > ExceptionDescriptionMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Length,
+                    $"ExceptionDescription may hold at most {ExceptionDescriptionMaxLength} characters.");
+            }
+
+            return value;
         }
         #endregion
 
@@ -108,6 +139,11 @@
             GetOrSet(info, nameof(_guid), ref _guid, getState);
             GetOrSet(info, nameof(_recordVersion), ref _recordVersion, getState);
             GetOrSet(info, nameof(_ExceptionDescription), ref _ExceptionDescription, getState);
+            // Restored state bypasses the setter; keep the never-null contract of ExceptionDescription.
+            if (_ExceptionDescription == null)
+            {
+                _ExceptionDescription = string.Empty;
+            }
             GetOrSet(info, nameof(_seqNo), ref _seqNo, getState);
         }
         #endregion
